The projection helpers can turn geographic longitude and latitude into transverse Mercator easting and northing, but there is no way back. Whenever a projected position, such as a rover point or an imported coordinate, has to be shown or stored as longitude and latitude, the program has nothing to call. We want the reverse conversion alongside the forward one. It should use the same ellipsoid, central meridian, scale and false easting and northing, so that a coordinate produced by the forward conversion comes back to the degrees it started from. It should also report the meridian convergence as the forward conversion does.

UTM_Projection offers one public conversion today. lbh2utm2 takes Lin and Bin in degrees, turns them into radians with RHO and hands them to KonformeKoordinaten. That method evaluates a series in the longitude difference around cL0. lbh2utm2 then adds a false easting of 500000.0, adds 1.0E+7 to a negative northing, and divides both by m_massstab. The result swaps axes, with X holding the easting and Y the northing. Nothing in the class undoes any of these steps, so a projected coordinate cannot be turned back into geographic degrees.

The ellipsoid data needed for a reverse conversion is already here. InitProjection stores e², the semi-major axis, m0 and the meridian arc coefficients cE0 to cE6, and Meridianbogenlaenge2 evaluates the arc length from those coefficients. The reverse conversion can therefore live in the same class, read the same static state, and need nothing from outside. Putting it elsewhere would mean copying the ellipsoid constants and risking that the two directions drift apart.

The standard way to invert a transverse Mercator series goes through the footpoint latitude. This is the latitude on the central meridian whose meridian arc equals the northing divided by m0. From that latitude, even powers of the scaled easting correct the latitude and odd powers give the longitude difference. This mirrors the forward series in KonformeKoordinaten, where odd powers of ΔL build Y and even powers build X. I plan to write the reverse series as a private companion next to KonformeKoordinaten. It takes the same ellipsoid arguments and uses the same local naming, so the radius of curvature num6, the tangent num3 and the η² term num5 mean the same thing in both methods.

To find the footpoint latitude I need to invert Meridianbogenlaenge2. Its leading term is cE0·B and the sine terms are small, because cE2 is of the order of e'² times cc. A simple fixed-point iteration is therefore enough. I start at G/cE0, add (G − arc(Bf))/cE0, and stop once the step falls below 1e-12 radians or after 20 steps. The contraction factor is roughly the second eccentricity squared, so a handful of steps reach machine precision. A Newton step with the exact derivative would be slightly faster. It would need a second series for the derivative, and the gain is not worth it here. The helper calls Meridianbogenlaenge2 with the same e and a arguments that KonformeKoordinaten passes. That method ignores them and uses the static coefficients, so the footpoint always matches the ellipsoid of the last InitProjection.

The public entry point has to undo exactly what lbh2utm2 does after the series. It multiplies both inputs by m_massstab, subtracts 500000.0 from the easting, and removes the 1.0E+7 false northing where it was applied. That last step cannot be inferred from the value alone. lbh2utm2 adds the offset whenever the series northing is negative, that is for southern latitudes, and afterwards a southern point and a northern one can carry similar northings. The caller must therefore say which hemisphere the point lies in, through a boolean parameter. I considered guessing from the magnitude of the northing and rejected it, because the ranges overlap.

For the result I use out parameters for longitude and latitude in degrees, not a PointDouble. Callers of lbh2utm2 already handle coordinates where a PointDouble's X is latitude and Y is longitude, and the forward result puts the easting in X. A third convention packed into X and Y would invite mistakes, while named out parameters cannot be mixed up. The convergence comes back through a ref parameter, as in lbh2utm2. It is computed as sin B times ΔL times RHO. That equals the forward num17·num14·RHO, because cos·tan is sin, so both directions report the same value for the same point.

The scale needs care. lbh2utm2 fixes m_massstab from the first point with nonzero Lin and Bin after InitProjection, and keeps it until the next InitProjection. The reverse conversion must use the scale currently in force and must not fix a new one. Otherwise converting a projected point back would change the scale applied to later forward conversions. It therefore reads m_massstab and never touches m_massstab_alreadyDefined. One consequence is worth stating in the comments. If no qualifying forward conversion has happened since InitProjection, m_massstab still holds its earlier value, 1.0 at start or the scale of a previous ellipsoid. The next forward conversion would replace it. I update the Massstabproj setter comment and the header comment to say this.

The static fields start at zero. Before InitProjection runs, cE0 is 0 and the footpoint start value G/cE0 would be an infinity or NaN that flows silently into the result. Since the reverse conversion divides by cE0, I check for that case and throw an InvalidOperationException with a German message, matching the language of the other user-facing text in the file. lbh2utm2 keeps its current behaviour. Its own uninitialised case does not divide by cE0, and changing it is outside this task.

A point on the central meridian shows the round trip. Take longitude equal to cL0 and any latitude B. Forward, ΔL is 0, so KonformeKoordinaten gives Y = 0 and X = m0 times the arc at B. lbh2utm2 then returns an easting of 500000.0/m and a northing of m0·arc(B)/m, where m is the stored scale. Reversed, the easting times m minus 500000.0 gives exactly 0. The northing times m divided by m0 gives arc(B), the footpoint iteration returns B, every series term vanishes, and the longitude comes back as cL0 with zero convergence. Today the same pair of numbers simply cannot be turned back into degrees at all.

A southern example shows why the hemisphere flag matters. Take a latitude of −10 degrees. The forward series gives a negative northing of roughly minus 1.1 million metres, and lbh2utm2 adds 1.0E+7 before scaling. Reversed with the southern flag set, the offset comes off, the footpoint lands near −10 degrees, and the point returns. Without the flag, the northing of about 8.9 million metres would be read as a northern arc and give a latitude of roughly 80 degrees north. The parameter is therefore required, not optional.

The comment in lbh2utm2 about the false northing becomes incomplete once a reverse exists. I extend it to say that the hemisphere is lost at that point and has to be passed back in. The summary of lbh2utm2 also gains a note pointing to its inverse. The comment on Meridianbogenlaenge2 stays true and is left unchanged.

No existing caller changes. lbh2utm2, InitProjection and Massstabproj keep their signatures and results, and the new method only adds to the class. A test should run points through lbh2utm2 and back through the new method, for each hemisphere, for points on and away from the central meridian, and for several longitude offsets. Longitude and latitude should return within about 1e-9 degrees near the meridian, and the convergence should match the forward value. A further test should confirm that calling the reverse conversion before any forward conversion leaves Massstabproj unchanged. It should also confirm that calling it before InitProjection throws instead of returning NaN.

The series accuracy follows the forward one. Terms stop at the sixth power in the latitude and the fifth in the longitude, as in KonformeKoordinaten, so both directions lose accuracy together far from the central meridian. That is acceptable within a zone.

@@ -3,8 +3,9 @@
  * the calling assembly's PE header, logging Helmert parameters and point coordinates, recursive
  * directory copying with an error dialog, and a transverse Mercator (UTM-style) projection. The
  * projection keeps its ellipsoid constants and scale in static fields, so InitProjection must run
- * before lbh2utm2. The scale found by the first conversion with nonzero coordinates is reused for
- * later conversions until InitProjection is called again.
+ * before lbh2utm2 and its inverse utm2lbh2. The scale found by the first conversion with nonzero
+ * coordinates is reused for later conversions until InitProjection is called again. utm2lbh2 reads
+ * that scale as it stands but never fixes it.
  */
 using System;
 using PointDouble = JaldaFen.PointDouble;
@@ -250,7 +251,8 @@
         {
             get { return m_massstab; }
             // A value set here is replaced by the next qualifying conversion while
-            // m_massstab_alreadyDefined is false.
+            // m_massstab_alreadyDefined is false. utm2lbh2 reads the value as it stands, so before
+            // any qualifying conversion it still uses the earlier scale (1.0 at start).
             set { m_massstab = value; }
         }
 	
@@ -322,6 +324,33 @@
 
 
 		/// <summary>
+		/// Inverse series to KonformeKoordinaten: x is the northing and y the easting offset, both
+		/// still multiplied by m0. From the footpoint latitude Bf, even powers of y/m0 correct the
+		/// latitude and odd powers give the longitude difference. L and B are returned in radians.
+		/// </summary>
+		private static void KonformeKoordinatenInvers(double x, double y, double L0, double E_2, double a, double m0, out double L, out double B)
+		{
+			double Bf = Fusspunktbreite(x / m0, E_2, a);
+			double yr = y / m0;
+			double num = Math.Cos(Bf);
+			double num3 = Math.Tan(Bf);
+			double num4 = a / Math.Sqrt(1d - E_2);
+			double num5 = E_2 / (1d - E_2) * Math.Pow(num, 2d);
+			double num6 = num4 / Math.Sqrt(1d + num5);
+			double t2 = Math.Pow(num3, 2d);
+			double t4 = Math.Pow(num3, 4d);
+			double b2 = -num3 / (2d * Math.Pow(num6, 2d)) * (1d + num5);
+			double b4 = num3 / (24d * Math.Pow(num6, 4d)) * (5d + 3d * t2 + 6d * num5 - 6d * t2 * num5 - 3d * Math.Pow(num5, 2d) - 9d * t2 * Math.Pow(num5, 2d));
+			double b6 = -num3 / (720d * Math.Pow(num6, 6d)) * (61d + 90d * t2 + 45d * t4 + 107d * num5 - 162d * t2 * num5 - 45d * t4 * num5);
+			double a1 = 1d / (num6 * num);
+			double a3 = -1d / (6d * Math.Pow(num6, 3d) * num) * (1d + 2d * t2 + num5);
+			double a5 = 1d / (120d * Math.Pow(num6, 5d) * num) * (5d + 28d * t2 + 24d * t4 + 6d * num5 + 8d * t2 * num5);
+			B = Bf + b2 * Math.Pow(yr, 2d) + b4 * Math.Pow(yr, 4d) + b6 * Math.Pow(yr, 6d);
+			L = L0 + a1 * yr + a3 * Math.Pow(yr, 3d) + a5 * Math.Pow(yr, 5d);
+		}
+
+
+		/// <summary>
 		/// Meridian arc length from the equator to latitude B in radians, as a sine series in 2B,
 		/// 4B and 6B.
 		/// </summary>
@@ -332,8 +361,29 @@
 
 
 		/// <summary>
+		/// Footpoint latitude in radians for the meridian arc length G: the latitude on the central
+		/// meridian whose arc from Meridianbogenlaenge2 equals G. The leading term cE0·B dominates,
+		/// so a fixed-point iteration stops after the step falls below 1e-12 or after 20 steps.
+		/// </summary>
+		private static double Fusspunktbreite(double G, double E_2, double a)
+		{
+			double Bf = G / cE0;
+			for (int i = 0; i < 20; i++)
+			{
+				double diff = (G - Meridianbogenlaenge2(Bf, Math.Sqrt(E_2), a)) / cE0;
+				Bf += diff;
+				if (Math.Abs(diff) < 1.0E-12)
+				{
+					break;
+				}
+			}
+			return Bf;
+		}
+
+
+		/// <summary>
 		/// Lin and Bin are in degrees. massstab always receives the scale in use, and merconv
-		/// receives the convergence from KonformeKoordinaten.
+		/// receives the convergence from KonformeKoordinaten. utm2lbh2 turns the result back.
 		/// </summary>
 		public static PointDouble lbh2utm2(double Zone, double Lin, double Bin, ref double merconv, ref double massstab)
 		{
@@ -361,7 +411,8 @@
             if (pointDouble.X < 0.0)
 			{
 				// Southern latitudes give a negative northing, so a false northing of 10,000,000
-				// keeps it positive before scaling.
+				// keeps it positive before scaling. The hemisphere cannot be read back from the
+				// result, so utm2lbh2 has to be told it.
 				num2 = ((double)pointDouble.X + (1.0E+7d)) / m_massstab;
 			}
 			else
@@ -377,5 +428,34 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Inverse of lbh2utm2: Rechtswert and Hochwert are given as lbh2utm2 returns them in X and
+		/// Y. Suedhalbkugel must be true for points whose northing carries the false northing of
+		/// 10,000,000. Lout and Bout receive longitude and latitude in degrees, merconv the meridian
+		/// convergence in degrees. The current m_massstab is used and never changed.
+		/// </summary>
+		public static void utm2lbh2(double Rechtswert, double Hochwert, bool Suedhalbkugel, ref double merconv, out double Lout, out double Bout)
+		{
+			if (cE0 == 0d)
+			{
+				throw new InvalidOperationException("UTM_Projection.InitProjection wurde nicht aufgerufen.");
+			}
+			// Undo the scaling and the false easting of lbh2utm2.
+			double y = Rechtswert * m_massstab - 500000.0;
+			double x = Hochwert * m_massstab;
+			if (Suedhalbkugel)
+			{
+				x -= 1.0E+7d;
+			}
+			double L;
+			double B;
+			KonformeKoordinatenInvers(x, y, cL0, ce2, cA, cm0, out L, out B);
+			// Same as the forward convergence, since cos(B)·tan(B) is sin(B).
+			merconv = Math.Sin(B) * (L - cL0) * RHO;
+			Lout = L * RHO;
+			Bout = B * RHO;
+		}
+
 	}
 }
